Path search on the AI graph gets slow as the graph grows, and troops ask for paths often. Every step of the search scans all open nodes to find the cheapest, and the closed list, the list of nodes to avoid and the visited list in the link count are all searched from end to end on every check. The search should scale to large graphs without any change in what it returns. For the same graph and arguments it must give the same path, the same heuristic and the same counter, including the choice between equally cheap nodes.

CalculatePath is a textbook A* written with plain lists. On every pass of the while loop it walks the whole open list and recomputes cost plus straight-line distance to the goal for each entry to pick the cheapest node. After the pick, open.Remove(current) searches the list again. Each neighbour is then checked with closed.Contains and nodesToAvoid.Contains, and possibly open.Contains, and each of those is a linear search. A graph of n nodes can therefore cost on the order of n squared list comparisons for the pick alone, plus a linear search per neighbour. LinksBetween has the same habit: its visited list is searched once per neighbour of every node in every ring.

So the cause is the data structures, not the algorithm. The cost, cameFrom and links dictionaries are already fine. What needs replacing is the open list, which must become a priority queue, and the membership lists, which must become hash sets.

The hard constraint is that nothing observable may change. Troops and the tests depend on the returned path, on heuristic and on heuristicCounter. That means the new open set must pick exactly the node the old scan picked, ties included. The old scan starts at open[0] and replaces the candidate only when another node's estimate is strictly lower. It therefore returns the first node in list order among those with the smallest estimate. List order is insertion order. A node whose cost drops while it is open keeps its place, because open.Add only runs when the node is not already in the list. A node also never re-enters open once it is closed, because closed nodes are skipped before the cost check. Each node is thus opened at most once, and the tie rule is simply "earliest opened wins".

For that reason I am writing a small indexed binary heap as a private nested class rather than reaching for a sorted structure. It orders first by the stored estimate and then by an opening sequence number. The number is given out the first time a node is set and never changes afterwards. Updating a node that is already in the heap changes its estimate and sifts it into place, keeping its sequence number. This is a decrease-key that matches the old "stays where it was in the list" behaviour. A SortedSet keyed on estimate would need a custom comparer and a remove-and-reinsert on every update. The standard library in this Unity setting has no priority queue with decrease-key, so a heap of about sixty lines is the honest option.

The estimate is the same expression the old scan used, cost plus Vector3.Distance to the goal. It is now computed once, when the cost is set, instead of on every pass. I store it as a float in a dictionary. The old comparison also compares float sums of the same two terms, so under normal single-precision evaluation the ordering is the same.

The loop keeps its shape. It looks at the top of the heap without removing it, updates best exactly as before, and breaks on the goal before removal. That detail matters for heuristicCounter, which counts open nodes when the search ends. The old code breaks before open.Remove, so the goal is still counted, and peeking first keeps that count. Only after the goal check does the top come off and go into closed. The heap exposes a Count property, so the existing line heuristicCounter = open.Count reads the same and needs no change.

The closed list becomes a HashSet, and nodesToAvoid is copied once into a HashSet. A null nodesToAvoid, which the tests pass, becomes an empty set, so the neighbour check reads the same for both cases. A HashSet uses the same Equals and GetHashCode the dictionaries already rely on for AIGraphNode keys, so membership answers do not change. The avoid set also keeps null entries harmlessly. Start is still never checked against it, as before. The old "if not in open, add" step folds into the heap's set operation, which adds or updates as needed. Nothing else in the neighbour handling moves: the enabled check, the cost formula with costFactor, and the strict "cheaper than known" condition all stay.

In LinksBetween only the visited list becomes a HashSet. The breadth-first rings, the early return when next equals to, and the int.MaxValue fallback stay as they are, so the heuristic value is the same.

Take the three-node chain the tests build, start n[0], a middle node, and goal n[2], with the middle node linked to both. Under the present lines, open holds only start, which expands and opens the middle node. That node expands and opens the goal, the goal is picked, and the loop breaks with one node open. The result is a path of the middle and goal positions, heuristic 0 and counter 1. Under the new lines the heap holds the same nodes at each step. Peek returns the goal, the loop breaks before removal, and Count is 1. The result is the same path, heuristic 0 and counter 1.

For a tie, suppose nodes X and Y are opened in that order and later carry equal estimates. The old scan meets X first and never replaces it, because Y is not strictly lower, so X is expanded. In the new heap X has the lower sequence number and sits above Y, so X is expanded again. If Y's cost later drops below X's, both versions switch to Y.

Edge cases: an empty open set cannot be peeked, but the loop only runs while Count is above zero. Removing the last element swaps it with itself and then drops it, which the swap handles. When start equals goal, the first peek hits the goal, counter is 1 and the path is empty, just as before. An unreachable goal drains the heap, so the counter is 0. Best is the nearest expanded node, and LinksBetween counts hops from it as before.

A test should pin down tie order and the final counter, not only the path. One case needs a diamond where two routes have equal estimates, asserting which middle node the path goes through. Another needs a goal behind a disabled node, asserting the returned heuristic and counter. Both hold today, so they guard the heap against drifting from the old selection rule.

@@ -6,6 +6,8 @@
 /// heuristic: 0 when the goal was reached; else the path goes to the reached node nearest to the goal
 /// and heuristic is how many links that node still is from the goal (1 = next to it).
 /// heuristicCounter: how many nodes were still open when the search ended.
+/// Open nodes are kept in a heap: the cheapest estimate is expanded first, and among equal
+/// estimates the node that was opened first.
 /// </summary>
 public static class AIAstar {
 
@@ -13,19 +15,15 @@
 		Dictionary<AIGraphNode, List<AIGraphNode>> links = Links();
 		Dictionary<AIGraphNode, float> cost = new Dictionary<AIGraphNode, float>();
 		Dictionary<AIGraphNode, AIGraphNode> cameFrom = new Dictionary<AIGraphNode, AIGraphNode>();
-		List<AIGraphNode> open = new List<AIGraphNode>();
-		List<AIGraphNode> closed = new List<AIGraphNode>();
+		OpenSet open = new OpenSet();
+		HashSet<AIGraphNode> closed = new HashSet<AIGraphNode>();
+		HashSet<AIGraphNode> avoid = nodesToAvoid != null ? new HashSet<AIGraphNode>(nodesToAvoid) : new HashSet<AIGraphNode>();
 		cost[start] = 0f;
-		open.Add(start);
+		open.Set(start, Vector3.Distance(start.position, goal.position));
 		AIGraphNode best = start;
 
 		while (open.Count > 0) {
-			AIGraphNode current = open[0];
-			foreach (AIGraphNode node in open) {
-				if (cost[node] + Vector3.Distance(node.position, goal.position) < cost[current] + Vector3.Distance(current.position, goal.position)) {
-					current = node;
-				}
-			}
+			AIGraphNode current = open.Peek();
 			if (Vector3.Distance(current.position, goal.position) < Vector3.Distance(best.position, goal.position)) {
 				best = current;
 			}
@@ -33,15 +31,15 @@
 				best = goal;
 				break;
 			}
-			open.Remove(current);
+			open.RemoveFirst();
 			closed.Add(current);
 			foreach (AIGraphNode next in Neighbours(links, current)) {
-				if (!next.enabled || closed.Contains(next) || (nodesToAvoid != null && nodesToAvoid.Contains(next))) continue;
+				if (!next.enabled || closed.Contains(next) || avoid.Contains(next)) continue;
 				float nextCost = cost[current] + Vector3.Distance(current.position, next.position) * next.costFactor;
 				if (!cost.ContainsKey(next) || nextCost < cost[next]) {
 					cost[next] = nextCost;
 					cameFrom[next] = current;
-					if (!open.Contains(next)) open.Add(next);
+					open.Set(next, nextCost + Vector3.Distance(next.position, goal.position));
 				}
 			}
 		}
@@ -89,7 +87,7 @@
 
 	// links from one node to another whatever their state (breadth first); a large number when unconnected
 	static int LinksBetween(Dictionary<AIGraphNode, List<AIGraphNode>> links, AIGraphNode from, AIGraphNode to) {
-		List<AIGraphNode> visited = new List<AIGraphNode>();
+		HashSet<AIGraphNode> visited = new HashSet<AIGraphNode>();
 		List<AIGraphNode> ring = new List<AIGraphNode>();
 		ring.Add(from);
 		visited.Add(from);
@@ -108,4 +106,77 @@
 		}
 		return int.MaxValue;
 	}
+
+	// the open nodes ordered by estimated total cost; among equal estimates the node opened first comes first
+	class OpenSet {
+		List<AIGraphNode> heap = new List<AIGraphNode>();
+		Dictionary<AIGraphNode, int> slot = new Dictionary<AIGraphNode, int>();
+		Dictionary<AIGraphNode, int> order = new Dictionary<AIGraphNode, int>();
+		Dictionary<AIGraphNode, float> estimate = new Dictionary<AIGraphNode, float>();
+		int opened = 0;
+
+		public int Count { get { return heap.Count; } }
+
+		public AIGraphNode Peek() {
+			return heap[0];
+		}
+
+		// opens the node, or updates its estimate when it is open already (it keeps its opening order)
+		public void Set(AIGraphNode node, float value) {
+			estimate[node] = value;
+			if (!slot.ContainsKey(node)) {
+				order[node] = opened++;
+				heap.Add(node);
+				slot[node] = heap.Count - 1;
+			}
+			SiftUp(slot[node]);
+			SiftDown(slot[node]);
+		}
+
+		public void RemoveFirst() {
+			AIGraphNode first = heap[0];
+			int last = heap.Count - 1;
+			Swap(0, last);
+			heap.RemoveAt(last);
+			slot.Remove(first);
+			if (heap.Count > 0) SiftDown(0);
+		}
+
+		bool Before(int a, int b) {
+			float estimateA = estimate[heap[a]];
+			float estimateB = estimate[heap[b]];
+			if (estimateA != estimateB) return estimateA < estimateB;
+			return order[heap[a]] < order[heap[b]];
+		}
+
+		void SiftUp(int i) {
+			while (i > 0) {
+				int parent = (i - 1) / 2;
+				if (!Before(i, parent)) break;
+				Swap(i, parent);
+				i = parent;
+			}
+		}
+
+		void SiftDown(int i) {
+			while (true) {
+				int first = i;
+				int left = 2 * i + 1;
+				int right = left + 1;
+				if (left < heap.Count && Before(left, first)) first = left;
+				if (right < heap.Count && Before(right, first)) first = right;
+				if (first == i) break;
+				Swap(i, first);
+				i = first;
+			}
+		}
+
+		void Swap(int a, int b) {
+			AIGraphNode node = heap[a];
+			heap[a] = heap[b];
+			heap[b] = node;
+			slot[heap[a]] = a;
+			slot[heap[b]] = b;
+		}
+	}
 }
